When the reply for entering the game cannot be read to the end, the player's shared state is left half updated: the new unique id and HP are already stored in UserData while the scene, room, area and music still belong to the previous state. A perfectly good reply can trigger this, because the mana percentage is read with the device's regional settings and is rejected or misread where the decimal separator is a comma. The reply should update the shared state completely or not at all, and mana should read the same on every device.

The constructor of EnterGameMsg reads its positional fields and stores some of them in UserData as it goes. Field 3 goes to SetUserUniqueID, field 4 becomes CurrentHP, field 5 becomes CurrentLanPercent, and field 6 builds a SceneInfo which itself writes BkMusic, CurrentSceneID, CurrentRoomID and AreaId. Each write happens the moment its own field has been read, with no regard for whether the fields after it can be read at all. If any later step throws, no message object comes out, yet the singleton already carries part of the reply.

The easiest way into that state is field 5. HP is parsed with CultureInfo.InvariantCulture, and the comment beside it says that this is the separator the server sends. The mana percentage one block further down uses plain float.Parse, so it follows the current culture. That makes a valid reply fail on some devices, and it fails after two writes have already gone through.

Take field 3 as "u42", field 4 as "80.5" and field 5 as "0.75". Under a French culture, where the point is neither a decimal nor a group separator, the present code stores the id "u42", sets CurrentHP to 80.5 and then throws a FormatException on "0.75". UserData now describes a new player id and HP next to whatever mana, scene and room it held before. Under a German culture the point counts as a group separator, so nothing throws and CurrentLanPercent quietly becomes 75. With the new lines both cultures give 0.75, and all the values arrive together.

Correcting the culture alone is not enough. If field 5 is "abc", the present code still stores the id and HP before it throws, whatever the culture. So I separate reading from writing: the two numbers go into nullable locals, field 6 is parsed into a SceneInfo that holds its values back, the field 7 block runs, and only at the end of the constructor is UserData touched. For "abc" the same FormatException comes out, but none of these properties has changed. Nullable floats keep the distinction between an absent field and a sent zero, so an empty HP field still leaves CurrentHP alone while "0" still sets it to zero.

The alternative would be to remember the old UserData values and restore them in a catch block. I don't like it: SetUserUniqueID is a method whose effects I would have to undo, and the property setters may well notify other code, which would then see a false update followed by its reversal. Trying every parse once up front just to validate would duplicate the splitting rules. Delaying the writes is simpler, and it needs no new error handling.

SceneInfo needs the most care, because its constructor writes to UserData in several places and is public. Other messages probably build one as well and rely on that side effect. I therefore keep the one-argument constructor and have it delegate with applyToUserData set to true, so anyone using it still finds UserData updated when it returns. EnterGameMsg uses the internal two-argument form with false, then calls ApplyToUserData when its own parsing is finished. Direct users of the public constructor gain the same property: if the content throws midway, the music and scene id are no longer stored ahead of the failure.

ApplyToUserData can take the music from SceneMusic and the scene id from CurrentSceneName, since both properties are assigned only from non-empty slots. The room id and area id have no property that holds them, so they get two private fields. Whatever the content did not carry stays null and is skipped, which matches the present conditions around each write. The order is also kept: unique id, HP, mana, then music, scene id, room id and area id, in case a setter depends on an earlier one.

One thing does shift in time. The field 7 block now runs before UserData is updated, where today it runs after. The CommandInfo objects it builds are probably plain holders for command text, but I still have to check that their constructor does not read UserData. If a UserData setter itself throws, the state could still be partial; that is outside what parsing can guarantee.

Callers get what they get today from a good reply. The login proxy takes SInfo.SceneID to load the scene, and the scene proxy sends the refresh commands, both from a finished message, so by then the deferred writes are done. The comment at the top that describes the side effect stays true but deserves the extra promise that nothing is written unless everything has parsed.

A test should build the message with "0.75" in field 5 under French and German cultures and expect 0.75 in CurrentLanPercent. Another should seed UserData, pass a good id and HP with "abc" as mana, and expect the FormatException with every seeded value intact. A third should put a bad value late in field 6 and check that the id, HP and music are unchanged. Last, building a SceneInfo directly from good content should still fill in the music and the three ids.

@@ -4,7 +4,8 @@
  * straight into the UserData singleton or kept as a SceneInfo and a set of CommandInfo refresh
  * commands. SceneInfo parses field 6 further, splitting it by '^' and '~', and it also writes the
  * scene, room and area ids and the background music into UserData. Building this message therefore
- * changes shared player state as a side effect, before any caller reads its properties.
+ * changes shared player state as a side effect, before any caller reads its properties. It does so
+ * only once every field has parsed, so a reply that fails to parse leaves that state as it was.
  */
 using System;
 using System.Globalization;
@@ -40,27 +41,25 @@
             }
             else RetDesc = cts[2];
         }
-        if (cts.Length > 3 && !string.IsNullOrEmpty(cts[3]))
-        {
-            // The unique id is handed to UserData and is not kept on this message.
-            UserData.Instance.SetUserUniqueID(cts[3]);
-        }
+        // The values meant for UserData are only read here. They are written together at the end of
+        // the constructor, so that a field that fails to parse leaves UserData untouched.
+        float? currentHP = null;
+        float? currentLanPercent = null;
         if (cts.Length > 4 && !string.IsNullOrEmpty(cts[4]))
         {
             // Parsed with the invariant culture's decimal separator, which the server sends.
-            UserData.Instance.CurrentHP = float.Parse(cts[4], CultureInfo.InvariantCulture);//当前生命
+            currentHP = float.Parse(cts[4], CultureInfo.InvariantCulture);//当前生命
         }
         if (cts.Length > 5 && !string.IsNullOrEmpty(cts[5]))
         {
-            // Like the HP, this value goes only to UserData.
-            UserData.Instance.CurrentLanPercent = float.Parse(cts[5]);//当前蓝量
+            // Like the HP, this value uses the server's separator and goes only to UserData.
+            currentLanPercent = float.Parse(cts[5], CultureInfo.InvariantCulture);//当前蓝量
         }
 
         if (cts.Length > 6 && !string.IsNullOrEmpty(cts[6]))//进入场景
         {
-            // SceneInfo writes into UserData while it is being constructed, so parsing this field
-            // also updates the current scene, room, area and music.
-            SInfo = new SceneInfo(cts[6]);
+            // The current scene, room, area and music are held back until ApplyToUserData below.
+            SInfo = new SceneInfo(cts[6], false);
         }
         if (cts.Length > 7 && !string.IsNullOrEmpty(cts[7]))//刷新附属状态指令
         {
@@ -102,6 +101,12 @@
             }
             
         }
+        // Everything has parsed, so UserData is now updated in field order. The unique id, the HP
+        // and the mana are not kept on this message.
+        if (cts.Length > 3 && !string.IsNullOrEmpty(cts[3])) UserData.Instance.SetUserUniqueID(cts[3]);
+        if (currentHP.HasValue) UserData.Instance.CurrentHP = currentHP.Value;
+        if (currentLanPercent.HasValue) UserData.Instance.CurrentLanPercent = currentLanPercent.Value;
+        if (SInfo != null) SInfo.ApplyToUserData();
     }
     #endregion
 
@@ -168,7 +173,14 @@
     /// The content is split by '^'. Slot 0 is the name key, slot 1 is the scene id, slot 2 is the
     /// music, slot 3 is a '~' block of position data and slot 4 is the area id.
     /// </summary>
-    public SceneInfo(string content)
+    public SceneInfo(string content) : this(content, true)
+    {
+    }
+
+    /// <summary>
+    /// When applyToUserData is false, UserData stays unchanged until ApplyToUserData is called.
+    /// </summary>
+    internal SceneInfo(string content, bool applyToUserData)
     {
         string[] strTemp = content.Split('^');
         if(strTemp.Length>0 && !string.IsNullOrEmpty(strTemp[0]))
@@ -199,23 +211,18 @@
         if(strTemp.Length>2&&!string.IsNullOrEmpty(strTemp[2]))
         {
             SceneMusic = strTemp[2];
-            // The music is also published to UserData.BkMusic so that others can read it as the
-            // background track.
-            UserData.Instance.BkMusic = SceneMusic;
         }
         if (strTemp.Length > 3 && !string.IsNullOrEmpty(strTemp[3]))
         {
             string[] BInfo = strTemp[3].Split('~');
             if (BInfo.Length>0 && !string.IsNullOrEmpty(BInfo[0]))
             {
-                // The same first value becomes both UserData's scene id and this object's
-                // CurrentSceneName.
-                UserData.Instance.CurrentSceneID = BInfo[0];//当前场景id
+                // ApplyToUserData also uses this value as UserData's scene id.
                 CurrentSceneName=BInfo[0];//当前场景名字
             }
             if (BInfo.Length > 1 && !string.IsNullOrEmpty(BInfo[1]))
             {
-                UserData.Instance.CurrentRoomID = BInfo[1];//当前房间ID
+                currentRoomId = BInfo[1];//当前房间ID
             }
             if (BInfo.Length > 2 && !string.IsNullOrEmpty(BInfo[2]))
             {
@@ -233,8 +240,24 @@
         }
         if (strTemp.Length > 4 && !string.IsNullOrEmpty(strTemp[4]))
         {
-            UserData.Instance.AreaId = strTemp[4];//地区编号
-        }
+            areaId = strTemp[4];//地区编号
+        }
+        if (applyToUserData) ApplyToUserData();
+    }
+
+    private string currentRoomId;
+    private string areaId;
+
+    /// <summary>
+    /// Writes the music and the scene, room and area ids into UserData. A value that the content
+    /// did not carry is skipped.
+    /// </summary>
+    internal void ApplyToUserData()
+    {
+        if (SceneMusic != null) UserData.Instance.BkMusic = SceneMusic;
+        if (CurrentSceneName != null) UserData.Instance.CurrentSceneID = CurrentSceneName;
+        if (currentRoomId != null) UserData.Instance.CurrentRoomID = currentRoomId;
+        if (areaId != null) UserData.Instance.AreaId = areaId;
     }
     /// <summary>
     /// 场景名字
